When several original orders share the external number a temporary storage order refers to, its serials are checked against only one of them, so goods really shipped on another are rejected. Accept serials shipped on any matching original order, and have the missing-serial error name the orders checked.

The check for temporary storage orders takes the query result in source and keeps only source.FirstOrDefault()?.SHIPPING_ORDER_ID. The shipped serials in foSerials are then limited to that single order and the current _skuId. Nothing in these lines says why the first row should win over the others, so when two original orders match, which serials are valid depends on whichever row comes back first. Splitting one external order into several shipping orders is probably the usual way this arises.

Suppose two original orders match: SO1 shipped serial A and SO2 shipped serial B, both for the same SKU, and SO1 is returned first. A temporary order with A and B is rejected today because B is left over after Except. Once serials come from both orders, nothing is left over and the order passes. With A and C, C is still rejected, and the message now mentions SO1,SO2. There is a second case: if SO1 has no shipped serials but SO2 does, the present code stops with the text saying the original order's serial details are not shipped; afterwards that error appears only when none of the matching orders has shipped serials for the SKU.

I collect all the ids and let the query filter with Contains, rather than ordering source and choosing a better first row. Any single choice would still refuse a temporary order whose goods come from two originals. A query per order would work too, but it costs more round trips for the same set. The status and SKU conditions stay as they are, so an original order that never shipped adds nothing.

Both scanning flows that use this check gain the wider lookup without passing anything new. With one matching order the accepted serials are the same as before; only the missing-serial text gains that order's id. That matters if anything compares the text exactly, which still has to be checked. Tests should pin the single-order case, serials spread over two orders, a first order without shipped serials, and a serial found on neither.

@@ -61,12 +61,15 @@
                     throw new BusinessException($"订单{_order.SHIPPING_ORDER_ID}外部单号2{_order.EXTERNAL_ORDER_ID2}，未匹配到原始出库订单");
                 }
 
-                // If several original orders match, only the first one returned supplies the
-                // serials.
-                string foShippingId = source.FirstOrDefault()?.SHIPPING_ORDER_ID;
-                // Only serials of the current _skuId with status Shipped on the original order
-                // count as valid.
-                var foSerials = _repo.GetByQuery<shipping_serial_detail_history>(s => s.SHIPPING_SERIAL_STATUS == ShippingOrderSerialStatus.Shipped && foShippingId.Equals(s.SHIPPING_ORDER_ID) && s.SKU_ID.Equals(_skuId));
+                // If several original orders match, all of them supply serials, so a temporary
+                // order may take goods from more than one original.
+                List<string> foShippingIds = source.Select(s => s.SHIPPING_ORDER_ID).ToList();
+                // Only serials of the current _skuId with status Shipped on one of the original
+                // orders count as valid.
+                var foSerials = _repo.GetByQuery<shipping_serial_detail_history>(s =>
+                    s.SHIPPING_SERIAL_STATUS == ShippingOrderSerialStatus.Shipped &&
+                    foShippingIds.Contains(s.SHIPPING_ORDER_ID) &&
+                    s.SKU_ID.Equals(_skuId));
                 if (!foSerials.Any())
                 {
                     throw new BusinessException($"订单{_order.SHIPPING_ORDER_ID}外部单号2{_order.EXTERNAL_ORDER_ID2}，原始出库单序列号明细未发货");
@@ -77,7 +80,9 @@
                 List<string> noExistSerial = analyzeSerials.Except(foSerials.Select(s => s.SERIAL_NO)).ToList();
                 if (noExistSerial.Any())
                 {
-                    throw new BusinessException($"订单{_order.SHIPPING_ORDER_ID}外部单号2{_order.EXTERNAL_ORDER_ID2}，序列号{string.Join(",", noExistSerial)}不存在于原始出库单中");
+                    // The message names every original order that was searched.
+                    string foShippingNos = string.Join(",", foShippingIds);
+                    throw new BusinessException($"订单{_order.SHIPPING_ORDER_ID}外部单号2{_order.EXTERNAL_ORDER_ID2}，序列号{string.Join(",", noExistSerial)}不存在于原始出库单{foShippingNos}中");
                 }
             }
         }
